The generated trash-can icon is a flat slate-grey silhouette that is fully transparent outside its outline. On light or mid-grey button backgrounds it has nothing that separates it from what sits behind it, so it tends to wash out. The emboss already lights the shape from the top left, but nothing falls on the background. The icon should cast a soft, anti-aliased shadow down and to the right, consistent with that light, so that it reads on any background. Rasterizing without a shadow must still give exactly the pixels it gives today.

Today `Rasterize` builds a `coverage` grid from 16 sub-samples per pixel and an optional `grooveCoverage` grid. The colour pass then writes each pixel with alpha `round(cov * 255)`. Wherever `cov` is 0 the pixel is the fill RGB at alpha 0. The emboss gives the shape relief with a light that comes from the left and from above, but everything outside the outline stays fully transparent. A slate fill of 148/140/122 over a similar-toned or pale background therefore has no edge contrast apart from its own anti-aliased outline. A drop shadow on the side away from the light is the usual fix, and it matches the lighting the emboss already implies.

I want the shadow to come from the same data the rest of the pipeline uses, not from a second shape test. The shadow at pixel (px, py) is the shape's coverage taken from (px − ShadowOffset, py + ShadowOffset). That moves the silhouette right and down, because row 0 is the bottom of the texture. I then run a 3x3 box blur and multiply by `ShadowOpacity`. `SampleCoverage` already returns 0 outside the texture, so the offset plus the blur radius needs no bounds logic of its own. The shape's extent (x 22..106, y 14..113) also leaves plenty of room inside 128 pixels. Reusing `coverage` means the shadow inherits the supersampled edges for free, and the blur makes its edge softer than the icon's.

Compositing is a plain "icon over shadow". The shadow is black, so the output alpha is `cov + shadowCov * (1 − cov)`. The colour is the icon colour scaled by `cov / outAlpha`. I put this in one small helper and use it at both places where a pixel is written: the non-emboss / zero-coverage early branch and the final embossed write. The `byte alpha` local goes away because the helper computes it. Since `cov ≤ outAlpha`, the scale never exceeds 1, so no channel can overflow. `shadowCov` is at most 0.35, so `outAlpha` cannot exceed 1.

The no-shadow case has to be bit-identical. With `shadowCov` set to 0, `outAlpha` is exactly `cov`, so `k` is exactly 1 and each channel rounds back to itself. The alpha is `RoundToInt(cov * 255)`, the same expression as before. When both are 0 the helper returns the input RGB at alpha 0, which keeps the existing rule that untouched pixels carry the fill colour for bilinear filtering. I rewrite that comment to say the rule now applies to pixels that neither the shape nor the shadow touches. The groove comment about zero-coverage pixels never being read stays true, because the early exit still depends only on `cov`.

The option is a trailing `shadow = false` parameter on `Rasterize`, so any other call keeps today's output. `TrashCan()` passes `shadow: true`, because the trash icon is the one this is for. The single existing caller assigns the result to an image's sprite, so it simply gets the shadowed icon through the same call. The emboss normals still read `coverage` alone, so the shadow cannot change the lighting of the icon itself.

Worked example below the body. The body starts exactly at y = 14, and pixel (64, 13) has `cov` 0, so today it is slate at alpha 0. With the shadow it samples the shape at x 61..63, y 14..16. All nine values are 1, so `shadowCov` = 0.35 and the pixel becomes black at alpha about 89. Pixel (64, 12) sees rows 13..15, of which two are covered, so it gets 6/9 · 0.35 ≈ 0.233, roughly alpha 60. Pixel (64, 11) gets about 0.117, roughly alpha 30. That is the soft falloff I am after. An interior pixel such as (64, 50) has `cov` 1, so `outAlpha` is 1, `k` is 1 and it is unchanged. A partially covered right-edge pixel with `cov` 0.5 over full shadow gives `outAlpha` 0.675 and its colour scaled by about 0.74, so the outline darkens smoothly into the shadow.

Pixels just outside the upper-left outline would only be shadowed by shape pixels to their upper left. The offset of 2 plus a blur radius of 1 never reaches back there, so the lit side stays clean. A faint bleed of the fill RGB into the outermost shadow edge under bilinear filtering is possible, but at such low alpha it is negligible.

A test should pin three things. A shape rasterized with `shadow` off produces the same pixel array as before. With the shadow on, pixel (64, 13) of the trash can is black with alpha 89 or 90, and (64, 50) keeps its embossed colour at alpha 255. Pixels above and left of the lid stay at alpha 0.

@@ -26,6 +26,11 @@
         // the supersampling off entirely.
         private const int SuperSample = 4;
 
+        // Drop shadow cast down and to the right, away from the top-left light used by the emboss.
+        // The offset is in pixels; the opacity is the shadow's alpha under a fully covered area.
+        private const int ShadowOffset = 2;
+        private const float ShadowOpacity = 0.35f;
+
         private delegate bool ShapeTest(Vector2 point);
 
         /// <summary>
@@ -105,7 +110,7 @@
                 _trashCan = Rasterize(
                     TrashCanShape, "Quariza.Fixedheim.Generated.TrashCan",
                     SlateColor,
-                    emboss: true, groove: TrashCanGroove);
+                    emboss: true, groove: TrashCanGroove, shadow: true);
             }
 
             return _trashCan;
@@ -123,15 +128,36 @@
             return coverage[x, y];
         }
 
+        // Composites an icon colour with coverage cov over a black shadow with alpha shadowCov. The
+        // shadow only shows through the part of the pixel the icon leaves uncovered. With no shadow
+        // the result is exactly the colour at alpha cov.
+        private static Color32 OverShadow(byte r, byte g, byte b, float cov, float shadowCov)
+        {
+            float outAlpha = cov + shadowCov * (1f - cov);
+            if (outAlpha <= 0f)
+            {
+                return new Color32(r, g, b, 0);
+            }
+
+            float k = cov / outAlpha;
+            return new Color32(
+                (byte)Mathf.RoundToInt(r * k),
+                (byte)Mathf.RoundToInt(g * k),
+                (byte)Mathf.RoundToInt(b * k),
+                (byte)Mathf.RoundToInt(outAlpha * 255f));
+        }
+
         // Treats the rasterized shape as a height field and lights it with a fixed top-left light:
         // lit slopes come out brighter and the opposite faces darker, which gives the icon a slight
         // 3D relief. Groove pixels are darkened in proportion to how much of them the groove covers.
+        // Optionally the shape also casts a soft shadow down and to the right of itself.
         private static Sprite Rasterize(
             ShapeTest shape,
             string name,
             Color32 baseColor,
             bool emboss,
-            ShapeTest groove = null)
+            ShapeTest groove = null,
+            bool shadow = false)
         {
             float[,] coverage = new float[Size, Size];
             float sub = 1f / SuperSample;
@@ -200,6 +226,31 @@
                 }
             }
 
+            // The shadow is the shape's own coverage moved ShadowOffset pixels right and down, then
+            // softened with a 3x3 box blur so its edge is wider than the icon's. Samples that fall
+            // outside the texture read as empty through SampleCoverage.
+            float[,] shadowCoverage = null;
+            if (shadow)
+            {
+                shadowCoverage = new float[Size, Size];
+                for (int py = 0; py < Size; py++)
+                {
+                    for (int px = 0; px < Size; px++)
+                    {
+                        float sum = 0f;
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            for (int dx = -1; dx <= 1; dx++)
+                            {
+                                sum += SampleCoverage(coverage, px - ShadowOffset + dx, py + ShadowOffset + dy);
+                            }
+                        }
+
+                        shadowCoverage[px, py] = sum / 9f * ShadowOpacity;
+                    }
+                }
+            }
+
             Color32[] pixels = new Color32[Size * Size];
             // The light comes from the left (-x), from above (+y) and from in front of the icon
             // (+z).
@@ -210,13 +261,14 @@
                 for (int px = 0; px < Size; px++)
                 {
                     float cov = coverage[px, py];
-                    byte alpha = (byte)Mathf.RoundToInt(cov * 255f);
-
-                    // Fully transparent pixels still carry the fill RGB. Bilinear filtering at the
-                    // outline therefore blends toward the fill colour rather than toward black.
+                    float shadowCov = shadowCoverage != null ? shadowCoverage[px, py] : 0f;
+
+                    // Pixels that neither the shape nor the shadow touches still carry the fill RGB.
+                    // Bilinear filtering at the outline therefore blends toward the fill colour rather
+                    // than toward black.
                     if (!emboss || cov <= 0f)
                     {
-                        pixels[py * Size + px] = new Color32(baseColor.r, baseColor.g, baseColor.b, alpha);
+                        pixels[py * Size + px] = OverShadow(baseColor.r, baseColor.g, baseColor.b, cov, shadowCov);
                         continue;
                     }
 
@@ -246,7 +298,7 @@
                     byte g = (byte)Mathf.Clamp(Mathf.RoundToInt(baseColor.g * lit), 0, 255);
                     byte b = (byte)Mathf.Clamp(Mathf.RoundToInt(baseColor.b * lit), 0, 255);
 
-                    pixels[py * Size + px] = new Color32(r, g, b, alpha);
+                    pixels[py * Size + px] = OverShadow(r, g, b, cov, shadowCov);
                 }
             }
 
